The Andar Bahar and Sorat tests accept wrong money figures. The report checks only look for text that begins with the expected total, so a play of 1800 passes for 180, and any total starting with 0 passes for an empty day. The Sorat ticket check has the same gap, taking 100 points for 10. For a day without bets the win total is not checked, and no check shows that a report filtered to today still carries the round's totals. These checks should accept only the exact figures, for play and win, with each date choice.

The report checks in both tests search a dump of the report row for a piece of text such as "TxtPlay = 180". Contains asks only whether that piece occurs, and says nothing about the character after it. A number that begins with the expected digits therefore counts as the expected number. These tests exist largely to prove that the sums come out right, so this is a hole in exactly the place that matters.

Take the Andar Bahar report. If the row reads "TxtPlay = 1800", the present wait finds "TxtPlay = 180" inside it and carries on. The win check has the same shape: with w at 240, a row reading "TxtWin = 2400" satisfies Assert.Contains. A report that is ten times too high in both columns goes through unnoticed, and so does one with a stray fraction such as 180.5.

The empty-day check is weaker still. It looks for "TxtPlay = 0", which "TxtPlay = 0.5" also satisfies, and it never looks at the win column. A date filter that clears the play but leaves the unfiltered win in place passes today. On a day without tickets both totals have to be zero, so both need stating.

The Sorat ticket assertion has the same fault in another form. Its pattern asks for UMBRELLA, spaces and 10, then later OX, spaces and 10, and stops there. A ticket printed with "UMBRELLA 100" and "OX 100" matches, although each symbol carries 10 points. I treat it together with the reports, because the cause is identical: the expected number is never required to end.

The remedy is to say where a number ends. I use a negative lookahead that refuses a following digit, or a full stop or comma with a digit behind it. With that ending, "TxtPlay = 180" at the end of a line matches, "TxtPlay = 1800" does not, and neither does "TxtPlay = 180.5". A figure followed by a comma and a space still matches, so the check does not depend on how the dump separates its entries. For the ticket, "UMBRELLA 10" followed by blanks matches while "UMBRELLA 100" fails.

I considered reading the texts with Txt(row, "TxtPlay"), as the history checks do for their rows. That needs the report components to have members of that name, and what these tests rely on now is the name as it appears in the dump. Staying with the dump keeps the dependency as it is. Parsing the figure into a number is another option, but it brings in culture rules and a choice for a missing figure, and buys nothing when the expected values are whole numbers. A plain word boundary is simpler, yet it lets 180.5 through, since the full stop is itself a boundary.

The two games need the same steps: wait for one report row with the right play, then check the win. I put these in one generic helper keyed on the row's component type. UB_PFB_Report and Sorat_PFB_Report are both the component type given to Rows and the name given to Show, so the type's name can serve for both and the two cannot drift apart. The helper is an instance method, because Show is only used from the tests' own instance methods here and I do not want to assume it is static.

Play stays the awaited value and win the asserted one, as in the present code. After a date change the row of the earlier filter may still be on screen, so asserting play at once would be a race. Once the new play appears, the win should be in the same row; the present code already relies on that for the unfiltered report. The failure message of the win check quotes the whole dump, because Assert.True on its own would say only that something was false, where Assert.Contains showed the text.

The wait for the empty day also gains the condition that exactly one report row exists. Today only the first, undated wait has it. The row showing zero play is probably held in the same list as the undated one, so I expect this to hold. It also stops the check from being met while an old and a new row exist side by side. Likewise the zero win is probably printed as 0, like the zero play, and that deserves attention when the tests are first run.

An empty day alone does not prove that filtering works. A filter that always yields nothing would satisfy it. I therefore go back to today's date with the report still open and expect the full totals again: 180 and w for Andar Bahar, 360 and three times w for Sorat. Since the previous view shows zero, reaching 180 or 360 also proves that the row has really been refreshed. PickDates already takes the screen name and the day, so it serves unchanged.

In the Sorat test the return to today comes just before the switch to the history list, which waits for its three rows as before. That list already has to fill after a report filtered to an empty day, so I expect a report filtered to today to leave it no worse off. The additional steps are a handful of clicks and two waits, and they should fit comfortably, though the round timing around them still has to be confirmed against the running server.

What these tests should pin down afterwards is simple to state. The exact play and win are required for the undated report, zero and zero for a day without bets, and the exact totals once more for today. The ticket must show 10 points for the two symbols it checks, not merely something starting with 10. No expected value changes, so a game that reports correctly should pass as it does now, and the header comment gains a sentence on how the report is read.

@@ -3,12 +3,14 @@
  * logs in, opens a game from the home screen, places bets by clicking board cells and command
  * buttons, then waits for the server's round to check wins, history statuses, claims, reports and
  * leaving. Send, Rows and Status read tickets back: Send waits for a new printed ticket id, and
- * the other two find history rows by that id. Every expected balance is derived from a start
+ * the other two find history rows by that id. CheckReport reads the play and win totals of the
+ * report row and accepts only the exact figures. Every expected balance is derived from a start
  * balance and the exact bet sequence, so changing one bet changes the sums asserted later.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Player;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,35 @@
         /// A missing sprite gives "" so that comparisons with card names fail instead of throwing.
         /// </summary>
         static string SpriteName(Image image) { return image.sprite == null ? "" : image.sprite.name; }
+
+        /// <summary>
+        /// Pattern for the end of a number: no further digit and no fraction may follow, so 1800 and
+        /// 180.5 do not pass for 180. A comma or full stop without a digit behind it is allowed.
+        /// </summary>
+        const string NumberEnd = @"(?![.,]?\d)";
+
+        /// <summary>
+        /// True when the shown text gives the named figure exactly this value.
+        /// </summary>
+        static bool HasFigure(string shown, string name, long value)
+        {
+            return Regex.IsMatch(shown, Regex.Escape(name + " = " + value) + NumberEnd);
+        }
+
+        /// <summary>
+        /// Waits for the single report row to show this play total, then checks its win total. The
+        /// row is shown under the name of its component T.
+        /// </summary>
+        void CheckReport<T>(object info, long play, long win) where T : Component
+        {
+            string name = typeof(T).Name;
+            // Play is waited for, not asserted, because the row of the previous dates may still be
+            // on screen when this is called.
+            Until(() => Rows<T>(info).Count == 1 && HasFigure(Show(name), "TxtPlay", play));
+            // Win belongs to the same row, so it is checked at once. The message quotes the row.
+            string shown = Show(name);
+            Assert.True(HasFigure(shown, "TxtWin", win), "Expected TxtWin = " + win + " in: " + shown);
+        }
 
         /// <summary>
         /// From and to are set to the same day of the current month, so View filters to that single
@@ -266,10 +297,14 @@
             Commands.Click("UB_GameInfo.CLICK_GAME_REPORT", "");
             // Play counts only the 180 charged in the first round, so the cancelled and refused
             // bets add nothing. Win is w.
-            Until(() => Rows<UB_PFB_Report>(UB_GameInfo.Inst).Count == 1 && Show("UB_PFB_Report").Contains("TxtPlay = 180"));
-            Assert.Contains("TxtWin = " + w, Show("UB_PFB_Report"));
+            CheckReport<UB_PFB_Report>(UB_GameInfo.Inst, 180, w);
+            // A day without tickets has neither play nor win.
             PickDates("UB_GameInfo", other);
-            Until(() => Show("UB_PFB_Report").Contains("TxtPlay = 0"));
+            CheckReport<UB_PFB_Report>(UB_GameInfo.Inst, 0, 0);
+            // Filtered to today the totals are back, so the zeros above come from the chosen day
+            // and not from a filter that never finds anything.
+            PickDates("UB_GameInfo", today);
+            CheckReport<UB_PFB_Report>(UB_GameInfo.Inst, 180, w);
             Commands.Click("UB_GameInfo.CLOSE_INFO_SCREEN", "");
 
             // leave while the cards are dealt and come back: the last Andar and Bahar cards lie on the table
@@ -329,8 +364,9 @@
             foreach (string n in Symbols) Mouse(n);
             Assert.Equal("120", SR.TxtPlayChips.text);
             string a = Send("Sorat_Manager");
-            // the ticket renames the symbols, each apart from its points
-            Assert.Matches(@"UMBRELLA +10[\s\S]* OX +10", PrintingManager.Instance.TicketText.text);
+            // the ticket renames the symbols, each apart from its points; the points must end after
+            // the 10, so a ticket printed with 100 fails
+            Assert.Matches(@"UMBRELLA +10" + NumberEnd + @"[\s\S]* OX +10" + NumberEnd, PrintingManager.Instance.TicketText.text);
             Commands.Click("Sorat_Manager.CLICK_REPET", "");
             Assert.All(cells, c => Assert.Equal("10", c.Txt_MyBet.text));
             string b = Send("Sorat_Manager");
@@ -386,11 +422,15 @@
             Commands.Click("Sorat_GameInfo.CLICK_GAME_REPORT", "");
             // Report totals count all three tickets' play and wins, including the auto-claimed
             // one.
-            Until(() => Rows<Sorat_PFB_Report>(Sorat_GameInfo.Inst).Count == 1 && Show("Sorat_PFB_Report").Contains("TxtPlay = 360"));
-            Assert.Contains("TxtWin = " + 3 * w, Show("Sorat_PFB_Report"));
+            CheckReport<Sorat_PFB_Report>(Sorat_GameInfo.Inst, 360, 3 * w);
+            // A day without tickets has neither play nor win.
             int today = DateTime.Now.Day;
             PickDates("Sorat_GameInfo", today == 1 ? 2 : 1);
-            Until(() => Show("Sorat_PFB_Report").Contains("TxtPlay = 0"));
+            CheckReport<Sorat_PFB_Report>(Sorat_GameInfo.Inst, 0, 0);
+            // Filtered to today the totals are back, so the zeros above come from the chosen day
+            // and not from a filter that never finds anything.
+            PickDates("Sorat_GameInfo", today);
+            CheckReport<Sorat_PFB_Report>(Sorat_GameInfo.Inst, 360, 3 * w);
             Commands.Click("Sorat_GameInfo.CLICK_GAME_HISTORY", "");
             Until(() => Rows<Sorat_PFB_Hist>(Sorat_GameInfo.Inst).Count == 3);
             // The row is kept so the wait below can prove the list was rebuilt. The old row is
